The envelope tests pass on samples too narrow to catch real envelope bugs. The token test uses one challenge time with a +00:00 offset. A service that ignored the offset would still pass, at least on a machine set to UTC. The invoice test's only sample doesn't fill a whole AES block, so a full block of padding is never checked. The file header says each test shows that the other key fails, but only the AES-key test does. These tests should cover non-zero offsets, a block-aligned invoice, and wrong-key failure for both envelopes.

The token test encrypts a fixed token with the challenge time "2025-07-11T12:23:56.015+00:00". It decrypts with the token key and expects the plaintext to end in "|1752236636015". With a zero offset, the written clock time and the UTC instant are the same. So the test cannot tell a service that converts the timestamp to an instant from one that reads the clock digits and treats them as UTC. A service that parses the string as local time would also pass on any machine whose zone is UTC. The value that reaches the server would then depend on where the client runs.

To pin this down, I turn the token test into a theory. It runs over the same instant written three ways: "+00:00", "14:23:56.015+02:00" and "07:23:56.015-05:00". All three must give 1752236636015. Under a service that drops the offset, the "+02:00" case would give 14:23:56.015 read as UTC, which is 1752236636015 + 7 200 000 = 1752243836015. The theory fails on that. Under correct code every case gives the same digits, so the expected string stays one literal. I keep only full offsets with a ".fff" fraction, the shape the existing sample already uses. That way the sharper test asks for no timestamp format the service might not accept. I also keep the method name, so the test's identity does not change.

The file header promises that each test can decrypt with the matching key and shows that the other key fails. Today only AesKeyIsWrappedWithTheInvoiceEncryptionKey does the second half. The token test never checks that the invoice key cannot open the token envelope. The invoice test never checks that the token key cannot unwrap the first 256 bytes. Both need that check. If the service mixed up its two certificates, or used one key for both purposes, the matching-key decrypt alone would not always show it clearly. I reuse the pattern the AES test already has: Assert.ThrowsAny with Org.BouncyCastle.Crypto.CryptoException. As that test's comment says, a wrong key gives either a bad OAEP block or a block above its modulus, and both fall under that base type.

The invoice layout test hard-codes a 256-byte wrapped key and the ciphertext offset 272. Nothing checks that a wrapped key really is 256 bytes, so I add that check to the AES-key test. There the wrapped key is decoded once and its length asserted, and the same bytes then go to _invoiceKeys.Decrypt. That replaces the current single expression that decoded and decrypted in one go. The later ThrowsAny line still calls EncryptAESKeyWithRSA again, so that check is unchanged.

The invoice test's one sample is "<Faktura><P_2>FV/1/2026 – zażółć</P_2></Faktura>", and the padding is never checked. CBC with PKCS#7 always adds between 1 and 16 bytes. A plaintext whose UTF-8 length is already a multiple of 16 gains a whole extra block. If padding were left out or done another way, that case would go wrong. The current sample does not land on a block boundary, so the edge is never exercised. I make the invoice test a theory too. It keeps the Polish sample for its multi-byte characters and adds "<a>012345678</a>", which is exactly 16 ASCII bytes. For every sample I assert that the ciphertext after offset 272 is (byteCount / 16 + 1) * 16 bytes long. For the 16-byte sample that is 32. For the Polish sample it is the next multiple of 16 above its UTF-8 length. The round trip through AES_CBC_Decrypt stays as it is, now fed from a ciphertext local rather than an inline Skip.

I considered keeping the facts and adding new ones next to them. A theory is the better fit, because each new case runs the same assertions on a different input, and copying the method would duplicate the layout arithmetic. xUnit still builds a new class instance for each theory case, so each case gets fresh TestKeys pairs. The summary comment about one instance per test remains true.

Turning the invoice test into a theory makes one comment false. The comment on the SHA-256 check speaks of "the non-ASCII characters in the sample", but the new block-aligned sample is pure ASCII. I reword it to "any non-ASCII characters". The assertion itself still compares the byte overload with the string overload on the same UTF-8 bytes. I also widen the token test's explanatory comment to say that the milliseconds come from the instant, not from the written clock time. The header now mentions the offsets and the padding.

Edge cases: the wrong-key check on the invoice envelope decrypts envelope.Take(256), the same slice the right key opens, so it tests the wrapped key alone. The 256-byte length check only holds for the test key size that the invoice layout already assumes, so it adds no new assumption. The missing-keys test already covers bad timestamps and missing certificates, and I leave it alone.

Nothing outside the test class depends on these methods. Both keep their names, and the class's constructor and fields stay as they are. The only other change to public surface is that two test methods now take a string parameter, which test runners read from the InlineData attributes.

@@ -1,9 +1,9 @@
 /*
  * Checks KSeFCryptoService using two freshly generated TestKeys pairs, one for the token
  * certificate and one for the invoice certificate. Each test can decrypt with the matching private
- * key and show that the other key fails. The tests cover the token envelope, RSA wrapping of an
- * AES key, the byte layout of the encrypted invoice and the empty results when certificates are
- * missing or input is bad.
+ * key and show that the other key fails. The tests cover the token envelope for challenge times
+ * written in several UTC offsets, RSA wrapping of an AES key, the byte layout and padding of the
+ * encrypted invoice and the empty results when certificates are missing or input is bad.
  */
 using System;
 using System.Linq;
@@ -30,17 +30,25 @@
             _crypto.SetCertificates(_tokenKeys.CertificateBase64, _invoiceKeys.CertificateBase64);
         }
 
-        [Fact]
-        public void TokenEnvelopeCarriesTokenAndChallengeMilliseconds()
+        [Theory]
+        // One instant written in three offsets; every form must give the same milliseconds.
+        [InlineData("2025-07-11T12:23:56.015+00:00")]
+        [InlineData("2025-07-11T14:23:56.015+02:00")]
+        [InlineData("2025-07-11T07:23:56.015-05:00")]
+        public void TokenEnvelopeCarriesTokenAndChallengeMilliseconds(string challengeTimestamp)
         {
             Assert.True(_crypto.KeysLoaded);
-            string envelope = _crypto.EncryptToken("20260101-EC-ABCDEF|nip-1234567890|secret", "2025-07-11T12:23:56.015+00:00");
+            string envelope = _crypto.EncryptToken("20260101-EC-ABCDEF|nip-1234567890|secret", challengeTimestamp);
 
             string plain = Encoding.UTF8.GetString(_tokenKeys.Decrypt(Convert.FromBase64String(envelope)));
 
-            // The plaintext is the token, a pipe, then the challenge time in Unix milliseconds;
-            // the ".015" fraction survives as the last three digits.
+            // The plaintext is the token, a pipe, then the challenge time in Unix milliseconds,
+            // counted from the instant and not from the written clock time; the ".015" fraction
+            // survives as the last three digits.
             Assert.Equal("20260101-EC-ABCDEF|nip-1234567890|secret|1752236636015", plain);
+            // The invoice key can't open the token envelope.
+            Assert.ThrowsAny<Org.BouncyCastle.Crypto.CryptoException>(
+                () => _invoiceKeys.Decrypt(Convert.FromBase64String(envelope)));
         }
 
         [Fact]
@@ -48,7 +56,10 @@
         {
             byte[] key = KSeFCryptoService.GenerateRandomBytes(32);
 
-            byte[] unwrapped = _invoiceKeys.Decrypt(Convert.FromBase64String(_crypto.EncryptAESKeyWithRSA(key)));
+            byte[] wrapped = Convert.FromBase64String(_crypto.EncryptAESKeyWithRSA(key));
+            // One 256-byte RSA block of the test key, the size the invoice layout relies on.
+            Assert.Equal(256, wrapped.Length);
+            byte[] unwrapped = _invoiceKeys.Decrypt(wrapped);
 
             Assert.Equal(key, unwrapped);
             // The other key can't unwrap it: a bad OAEP block, or a block above its modulus.
@@ -56,20 +67,31 @@
                 () => _tokenKeys.Decrypt(Convert.FromBase64String(_crypto.EncryptAESKeyWithRSA(key))));
         }
 
-        [Fact]
-        public void InvoiceEnvelopeIsWrappedKeyThenIvThenCiphertext()
+        [Theory]
+        // The first sample has multi-byte characters; the second is exactly one AES block of
+        // UTF-8, so the padding must add a whole block.
+        [InlineData("<Faktura><P_2>FV/1/2026 – zażółć</P_2></Faktura>")]
+        [InlineData("<a>012345678</a>")]
+        public void InvoiceEnvelopeIsWrappedKeyThenIvThenCiphertext(string xml)
         {
-            string xml = "<Faktura><P_2>FV/1/2026 – zażółć</P_2></Faktura>";
 
             byte[] envelope = Convert.FromBase64String(_crypto.EncryptInvoice(xml));
             // Layout: the first 256 bytes are one RSA block of the test key (the wrapped AES key),
             // the next 16 are the IV, and the ciphertext starts at 256 + 16 = 272.
             byte[] key = _invoiceKeys.Decrypt(envelope.Take(256).ToArray());
+            // The token key can't unwrap the invoice key block.
+            Assert.ThrowsAny<Org.BouncyCastle.Crypto.CryptoException>(
+                () => _tokenKeys.Decrypt(envelope.Take(256).ToArray()));
             byte[] iv = envelope.Skip(256).Take(16).ToArray();
-            byte[] plain = _crypto.AES_CBC_Decrypt(envelope.Skip(272).ToArray(), key, iv);
+            byte[] ciphertext = envelope.Skip(272).ToArray();
+            // CBC with PKCS#7 always pads up to the next whole block, so a plaintext that already
+            // fills its blocks gains a full block of padding.
+            int plainLength = Encoding.UTF8.GetByteCount(xml);
+            Assert.Equal((plainLength / 16 + 1) * 16, ciphertext.Length);
+            byte[] plain = _crypto.AES_CBC_Decrypt(ciphertext, key, iv);
 
             Assert.Equal(xml, Encoding.UTF8.GetString(plain));
-            // The string overload must hash the same UTF-8 bytes, including the non-ASCII
+            // The string overload must hash the same UTF-8 bytes, including any non-ASCII
             // characters in the sample.
             Assert.Equal(_crypto.ComputeSHA256Base64(Encoding.UTF8.GetBytes(xml)), _crypto.ComputeSHA256Base64(xml));
         }
